The three wavelength calibration routines accept every line they locate. When a search window catches the wrong feature, such as a blend, a cosmic hit or a neighbouring neon line, that point goes straight into the final fit. It bends the dispersion relation and inflates the RMS, and the user can only see it in the residual list afterwards. I want an optional residual threshold in angstroms. Lines that miss the fit by more than the threshold should be dropped, with a note in the output, and the fit redone. Leaving the option unset must keep today's results.

All three routines work the same way. They predict each catalogue line from a model polynomial, locate it coarsely, refine it, and store the measured pixel in y with the wavelength in liste_lambda (or x in l_compute_polyG). They then fit wavelength against pixel at order 1 and at ordre_final. Every located line is used. Nothing looks at how far a point falls from the fitted curve before the coefficients are returned. The residual table printed to txtOut shows the dlambda of each point, but only after the returned relation has already absorbed every bad point.

The cause is structural. The windows are fixed in pixels, with half-widths such as range_MIN * 3.5 or range * 4.0. line_pos_emission and line_pos_absorption0 probably return the strongest extremum inside the window whether or not it is the intended line. A prediction a few pixels off, or a noisy profile, therefore gives a confident but wrong position. A least-squares fit weights that point exactly like the good ones.

The remedy is iterative sigma-free clipping against an absolute threshold in angstroms, which the user chooses. On each pass I fit the current points at ordre_final and find the single point with the largest absolute residual. If that residual exceeds the threshold, I remove the point and repeat. Removing only the worst point per pass matters. One gross outlier drags the curve toward itself and can make a good neighbour look bad, so dropping everything over the threshold at once could discard good lines.

I put the loop in one private helper rather than copying it three times. It takes the MathLib instance already created in each routine, the current count, ordre_final, the pixel, wavelength, weight and position arrays, and the threshold. It returns the new count. The helper packs the kept entries from index 0 in all four arrays together, so they stay paired, and zeroes the vacated tail slot. It uses its own local coefficient array and rms. The routine's own coeff and rms are therefore untouched, and the existing linear fit and ordre_final fit run afterwards exactly as now on the cleaned points. That is why I call it just before the "Compute 2 order polynom" step in each routine and not after the final fit. The linear coefficients pp1..pp5 that feed the second row of the dispersion table then also come from the cleaned set.

The option is a trailing optional parameter, max_residual, defaulting to 0.0, added after txtOut on all three public methods. Existing calls pass positional arguments ending with txtOut, so they compile unchanged. With a threshold of zero or less the helper returns the count immediately without fitting. The returned coefficients, rms, nb, the text box content and the saved table are then identical to today. I prefer this to a new overload per method, which would duplicate the long signatures, and to a class-level setting, which would make the routines depend on hidden state.

A floor is needed so the clipping cannot eat the data. The loop runs only while more than ordre_final + 2 points remain. For ordre_final 2 it stops once four points are left, which keeps the final fit overdetermined. If all lines are within the threshold, the first pass finds no candidate and the loop ends. The helper starts the worst-deviation search at max_residual itself, so a point exactly at the threshold is kept, because the comparison is strictly greater.

Each rejection is reported in the text box, in French or English following Global.LANGUE as the rest of the output does. The report gives the catalogue wavelength, the stored position (pixel minus one, matching the x column of the residual table) and the deviation. The user can see which line went and why. The messages appear before the dispersion equation block, so the residual table that follows lists only the kept points, numbered from 1.

In l_compute_polyA_neon_ALPY and l_compute_poly_neon, nb is already the count of kept lines and liste_lambda/liste_position hold them in the first nb slots. Assigning nb from the helper keeps that contract. The later size = nb then limits the residual list and the saved range as before. The saved range still runs from y[0] to y[size - 1]. Packing preserves order, so if the bluest or reddest line is rejected the table simply covers the remaining span.

l_compute_polyG is different. It has no count output, fits against x rather than liste_lambda, and uses size throughout. I pass liste_lambda to the helper and set size from its result. I then copy the packed wavelengths back into x for the first size entries, so the two fits and the residual loop, which all read x, see the cleaned set. Because the caller has no nb, I resize liste_lambda and liste_position to the kept count when something was rejected, so their length tells the caller how many lines survive. With the option unset, nothing is rejected and the arrays keep their nine slots. The method's summary currently says every line is kept and all nine slots are filled, so I mend it, and I describe the option in the other two summaries and in the file header.

Edge cases. In the star-plus-neon routine nb can be small or zero if most absorption lines are skipped and the neon loop breaks early. The helper's floor prevents any fitting there, so it cannot make things worse than today. The helper zeroes the weight of a vacated slot, but fitPoly is probably only reading the first nb entries, as the existing calls suggest, so that slot is never used. Positions in y beyond the count in l_compute_poly_neon still hold stale model pixels today, and this does not change.

Take an example. The star-plus-neon routine keeps eleven lines, ordre_final is 2, and one neon window has latched onto a neighbouring feature so its wavelength misses the curve by several angstroms while the rest sit within a fraction of an angstrom. Under the present lines all eleven points go into both fits, nb is 11 and the misidentified line appears in the residual list. With max_residual 1.0, the first helper pass flags that line and removes it, and the second pass finds nothing above 1.0. nb becomes 10, one rejection line is printed, and the returned coefficients and rms come from the ten good points.

A second example is l_compute_polyG with nine lines and ordre_final 2, called as the polynomial comparison form does today, without the new argument. The threshold is 0.0, so the helper returns 9 at once. The copy loop writes back the same values x already holds, no resize happens, and the output matches the current behaviour exactly.

A test should pin down four things. The default threshold leaves nb, coefficients, rms and array lengths unchanged for all three methods. A single injected outlier is removed and reported while the others stay. Clipping never reduces the count below ordre_final + 2. In l_compute_polyG the resized liste arrays match the surviving lines in order, with the wavelengths and positions still paired.

@@ -6,8 +6,10 @@
  * predicted line is then located coarsely in a window by line_pos_absorption0 or line_pos_emission
  * and refined in a second window around that result by line_pos_absorption or line_pos. The
  * measured positions and catalogue wavelengths are fitted with MathLib.fitPoly, first at order 1
- * and then at ordre_final, and the final coefficients are returned. The coefficients, RMS and
- * per-line residuals go to the text box, and a two-row dispersion table is saved next to path.
+ * and then at ordre_final, and the final coefficients are returned. When a positive max_residual
+ * is given, lines missing a fit at ordre_final by more than that many angstroms are dropped one
+ * at a time before those fits. The coefficients, RMS and per-line residuals go to the text box,
+ * and a two-row dispersion table is saved next to path.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,13 @@
         /// flag_uv it searches six Balmer lines from H11 and seven neon lines, otherwise five
         /// Balmer lines from Hzeta and eight neon lines. On return nb is the number of lines kept,
         /// and liste_lambda and liste_position hold their wavelengths and positions in the first nb
-        /// slots. a0..a4 and rms come from the ordre_final fit.
+        /// slots. a0..a4 and rms come from the ordre_final fit. A positive max_residual, in
+        /// angstroms, drops lines that miss the fit by more than that amount before nb is final.
         /// </summary>
         public void l_compute_polyA_neon_ALPY(double[] etoile, double[] neon,
                           double pixel_size, double pos_line_ref, ref double a4, ref double a3, ref double a2, ref double a1,
                           ref double a0, ref double rms, int ordre_final, ref double[] liste_lambda, ref double[] liste_position,
-                          String path, ref int nb, bool flag_uv, double RV, TextBox txtOut)
+                          String path, ref int nb, bool flag_uv, double RV, TextBox txtOut, double max_residual = 0.0)
         {
             //-------------------------------------------------------------------------------
             // Traitement en mode Absorption - Identification des raies H + Neon
@@ -271,6 +274,8 @@
                 txtOut.Text = txtOut.Text + "Ajustement gaussien sur : +/-" + pos_max0.ToString() + " pixels  \r\n";
             else
                 txtOut.Text = txtOut.Text + "Gaussian fit on : +/-" + pos_max0.ToString() + " pixels  \r\n";
+            // Optional rejection of misidentified lines; kept lines stay packed from index 0.
+            nb = reject_outlier_lines(m, nb, ordre_final, y, liste_lambda, yfit, liste_position, max_residual, txtOut);
             //Compute 2 order polynom
             ordre_courant = 1;
             // Linear fit of wavelength against measured pixel over the first nb points with unit
@@ -370,6 +375,7 @@
         /// positions, scaled to a 6.45 pixel size, predicts where ten neon lines fall. Each line is
         /// located, refined and fitted as in the star-plus-neon method. Lines are kept in order
         /// until the first one predicted too near the array end, and nb returns how many were kept.
+        /// A positive max_residual, in angstroms, drops lines that miss the fit by more than that.
         /// </summary>
         public void l_compute_poly_neon(//---------------------------------------------------------------------
            // Traitement en mode Emission: Identification des raies du Neon sur le
@@ -378,7 +384,7 @@
            double[] neon,
                           double pixel_size, double pos_line_ref, ref double a4, ref double a3, ref double a2, ref double a1,
                           ref double a0, ref double rms, int ordre_final, ref double[] liste_lambda, ref double[] liste_position,
-                          String path, ref int nb, TextBox txtOut)
+                          String path, ref int nb, TextBox txtOut, double max_residual = 0.0)
         {
             double x1 = 0, x2 = 0;
             int pos_max, pos_min, len = 0;
@@ -468,6 +474,9 @@
                 nb++;
             }
 
+            // Optional rejection of misidentified lines; kept lines stay packed from index 0.
+            nb = reject_outlier_lines(m, nb, ordre_final, y, liste_lambda, yfit, liste_position, max_residual, txtOut);
+
             //Compute 2 order polynom
             ordre_courant = 1;
             // As in the star-plus-neon method, the linear fit is kept only for the saved deviation
@@ -557,8 +566,10 @@
         /// <summary>
         /// Absorption-only calibration of etoile on nine fixed lines. A second-order model from a
         /// table scaled to a 5.40 pixel size predicts each line, which is then located and refined.
-        /// Every line is kept, so all nine slots are filled and no count is returned. The text box
-        /// is cleared first, so this output replaces earlier text.
+        /// Every line is kept, so all nine slots are filled and no count is returned, unless a
+        /// positive max_residual (angstroms) drops lines that miss the fit by more than that; the
+        /// liste arrays are then shortened to the kept lines. The text box is cleared first, so
+        /// this output replaces earlier text.
         /// </summary>
         public void l_compute_polyG(//---------------------------------------------------------------------
                         // Traitement en mode Absorption: Identification des raies de l'Helium
@@ -567,7 +578,7 @@
             double[] etoile,
                            double pixel_size, double lambda_line_ref, double pos_line_ref, ref double a4, ref double a3, ref double a2,
                            ref double a1, ref double a0, ref double rms, int ordre_final, ref double[] liste_lambda,
-                           ref double[] liste_position, String path, TextBox txtOut)
+                           ref double[] liste_position, String path, TextBox txtOut, double max_residual = 0.0)
         {
             double x1 = 0, x2 = 0;
             int pos_max, pos_min, len = 0;
@@ -638,6 +649,17 @@
                 yfit[i] = 1;
                 liste_lambda[i] = x[i];
                 liste_position[i] = x2 - 1.0;
+            }
+
+            // Optional rejection of misidentified lines. The fits below read x, so the packed
+            // wavelengths are copied back, and the liste arrays shrink to the kept count.
+            size = reject_outlier_lines(m, size, ordre_final, y, liste_lambda, yfit, liste_position, max_residual, txtOut);
+            for (int i = 0; i < size; i++)
+                x[i] = liste_lambda[i];
+            if (size < liste_lambda.Length)
+            {
+                Array.Resize(ref liste_lambda, size);
+                Array.Resize(ref liste_position, size);
             }
 
             //Compute 2 order polynom
@@ -724,5 +746,63 @@
             }
             fi.SauveSpectre(file2, mat2);
         }
+        /// <summary>
+        /// Drops, one at a time, the measured line whose catalogue wavelength departs most from a
+        /// fit at ordre_final of wavelength against pixel, as long as that departure exceeds
+        /// max_residual angstroms and more than ordre_final + 2 lines remain. Kept lines are
+        /// packed from index 0 in pixel, lambda, weight and position, vacated slots are zeroed,
+        /// and the number of kept lines is returned. A max_residual of zero or less keeps all.
+        /// </summary>
+        private int reject_outlier_lines(MathLib m, int nb, int ordre_final, double[] pixel, double[] lambda,
+                          double[] weight, double[] position, double max_residual, TextBox txtOut)
+        {
+            if (max_residual <= 0.0)
+                return nb;
+            double[] c = new double[5];
+            double r = 0.0;
+            while (nb > ordre_final + 2)
+            {
+                c[4] = c[3] = c[2] = c[1] = c[0] = 0.0;
+                m.fitPoly(nb, ordre_final, pixel, lambda, weight, c, ref r);
+                // Only the single worst line is dropped per pass, since a gross outlier pulls
+                // the curve and can make good neighbours look bad.
+                int worst = -1;
+                double worst_dev = max_residual;
+                for (int i = 0; i < nb; i++)
+                {
+                    double p = pixel[i];
+                    double np5 = c[4] * p * p * p * p + c[3] * p * p * p + c[2] * p * p + c[1] * p + c[0];
+                    double dev = Math.Abs(lambda[i] - np5);
+                    if (dev > worst_dev)
+                    {
+                        worst_dev = dev;
+                        worst = i;
+                    }
+                }
+                if (worst < 0)
+                    break;
+                if (Global.LANGUE == "FR")
+                    txtOut.Text = txtOut.Text + "Raie rejetee : lambda = " + lambda[worst].ToString("0.000") +
+                              "  x = " + position[worst].ToString("0.000") +
+                              "  dlambda = " + worst_dev.ToString("0.000") + "\r\n";
+                else
+                    txtOut.Text = txtOut.Text + "Line rejected : lambda = " + lambda[worst].ToString("0.000") +
+                              "  x = " + position[worst].ToString("0.000") +
+                              "  dlambda = " + worst_dev.ToString("0.000") + "\r\n";
+                for (int i = worst; i < nb - 1; i++)
+                {
+                    pixel[i] = pixel[i + 1];
+                    lambda[i] = lambda[i + 1];
+                    weight[i] = weight[i + 1];
+                    position[i] = position[i + 1];
+                }
+                nb--;
+                pixel[nb] = 0.0;
+                lambda[nb] = 0.0;
+                weight[nb] = 0.0;
+                position[nb] = 0.0;
+            }
+            return nb;
+        }
     }
 }
